When a chosen shared folder's name merely ends with the application folder name, such as "OldPayroll" for Payroll, that folder is dropped and its parent is used instead. Such a folder should be kept as the base, so shared files land where the user pointed.

CreateApplicationFolder accepts either a base folder or a path that already points at the application subfolder, and in the second case it cuts the path back to the base. The check that tells the two apart compares only the last characters of the string with applicationFolder, ignoring case. The cut, however, happens at the last backslash. The two disagree as soon as the last folder has a longer name that happens to end in the same letters: the check succeeds on part of a name and the cut removes the whole name.

Take an application folder string of "Payroll". For "D:\Shared\OldPayroll" the tail matches, the last backslash is at index 9, and commonFolderWithoutApplication becomes "D:\Shared", so the application folder is "D:\Shared\Payroll", beside the folder that was asked for. With the last segment compared as a whole, "OldPayroll" is not equal to "Payroll", the base stays "D:\Shared\OldPayroll" and the application folder becomes "D:\Shared\OldPayroll\Payroll". For "D:\Shared\Payroll" both versions give "D:\Shared".

I could keep the tail comparison and also test that the character before it is a backslash, but that still leaves two separate computations that have to agree. Finding the last backslash first and using that one index for both the comparison and the cut removes the mismatch, and the length check is no longer needed. The comparison stays case-insensitive, and a string with no backslash, or with one only at index 0, is still kept as is. The comment on applicationFolder calls it a suffix, which would no longer be accurate, so it has to change too.

Callers notice a difference only for these longer names: both the out value and the created subfolder move. The forms helper passes its folder straight in and takes the out value as the final common folder, so it gets the folder as given. Anything already written to the parent's application folder is not moved. A test should pin down "D:\Shared\OldPayroll" being kept, "D:\Shared\Payroll" and "D:\Shared\PAYROLL" both giving "D:\Shared", and a bare "Payroll" coming back unchanged. Since the method creates folders, such a test probably wants a temporary directory as its root.

@@ -197,8 +197,8 @@
             appType = AdjustApplicationType(appType);
             ErrorCode errorCode = new ErrorCode();
 
-            // Folder name for the adjusted type; it is both the suffix looked for below and the
-            // subfolder created.
+            // Folder name for the adjusted type; it is both the last path segment looked for below
+            // and the subfolder created.
             string applicationFolder = ApplicationTypeStrings.GetString(appType);
 
             // Remove the last "\" as it messes up our simple logic checks.
@@ -208,18 +208,17 @@
             // Starts as the trimmed input, so the input comes back unchanged when it doesn't end
             // with the application folder name.
             commonFolderWithoutApplication = folder;
-            // Folder is a properly formatted "common folder without application" path.
-            if (folder.Length > applicationFolder.Length
-                && folder.Substring(folder.Length - applicationFolder.Length).Equals(applicationFolder, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The tail of the string is matched case-insensitively, then the string is cut at
-                // the last backslash. For example, with an application folder string of "Payroll",
+            // The application folder is removed only when it is the whole last path segment.
+            int slashIndex = folder.LastIndexOf('\\');
+            if (slashIndex > 0
+                && folder.Substring(slashIndex + 1).Equals(applicationFolder, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The last segment is matched case-insensitively, then the string is cut before it.
+                // For example, with an application folder string of "Payroll",
                 // "D:\Shared\Payroll\" is first trimmed to "D:\Shared\Payroll" and then becomes
-                // "D:\Shared". A string with no backslash, or with one only at index 0, is kept as
-                // is.
-                int slashIndex = folder.LastIndexOf('\\');
-                if (slashIndex > 0)
-                    commonFolderWithoutApplication = folder.Substring(0, slashIndex);
+                // "D:\Shared", while "D:\Shared\OldPayroll" is kept. A string with no backslash,
+                // or with one only at index 0, is kept as is.
+                commonFolderWithoutApplication = folder.Substring(0, slashIndex);
             }
 
             string commonFolderWithApplication = Path.Combine(commonFolderWithoutApplication, applicationFolder);
